Kills and other events that the game reports before Steam's stats have loaded are thrown away, so a boss beaten in that window neither counts nor unlocks its achievement. An event counted but not yet sent is also wiped when fresh values arrive from Steam. Every reported event should end up in its stat and, where due, its achievement once the stats are available. The link between an achievement, its stat and its event is also spread over five hand-kept lists; it should be stated in one place. Stat names, achievement names and the way enemies report events must stay the same.

The defect I care about most sits at the top of OnGameStateChange. When m_bStatsValid is false the method returns at once, and its own comment admits that such an event is dropped rather than queued. The flag only turns true when a successful stats callback arrives, so there is a real window at startup in which the game can already be running and reporting. A kill in that window leaves no trace at all: no counter moves and m_bStoreStats is not raised.

There is a second, smaller loss in the same flow. Once the stats are valid, an event adds one to a counter such as st_2, and the next Update sends it. If a stats callback lands between those two moments, GetStat writes Steam's value straight over st_2 and the increment is gone. The comment beside m_bStatsValid = true says as much. Both losses have one cause: the counter mixes what Steam last told us with what the game has seen since, so the code can neither accept an event early nor tell the two apart when it reloads.

That points to the shape of the fix. I want two numbers per achievement: m_nCount, which is the value loaded from Steam or handed to it, and m_nPending, which is the number of events reported but not yet folded in. OnGameStateChange only ever touches the pending number, so it no longer needs to care whether the stats are valid. Loading only ever touches the count, so it cannot erase an event.

Doing this with the present layout would mean thirteen more fields beside st_0 to st_12, and a second name in every one of the thirteen unlock checks and sends. The pairing is already written out by hand in the field list, the switch in Update, the SetStat calls, the if chain in OnGameStateChange and the GetStat calls. A slip in any of them, say a case that tests the wrong counter, compiles without complaint. Doubling that is the wrong direction, so I move both numbers into Achievement_t and let the m_Achievements table carry the whole relation.

Each row therefore names three things: the Achievement, the StatsValue and the EClientGameState that belong together. I could derive the event from the row's position by casting, but that would assume how EClientGameState is numbered, and nothing here confirms it. Comparing by ToString would work only as long as two separate enums keep identical spellings. Writing the event out in the row costs a few words and stays checked by the compiler.

The stat name is a different case. The strings sent today are "stat_1_0" through "stat_1_12", and the StatsValue members have exactly that text, so m_eStat.ToString() gives the same key. Achievements already take their API name from their enum member in the same manner, so this follows a habit of the class. It matters that the keys do not move, because players' saved values on Steam sit under them.

Take the plainest example. FinalBoss reports NEW_ACHIEVEMENT_1_12 while m_bStatsValid is still false, and Steam holds 0 for stat_1_12. Under the present lines the method returns, GetStat later sets st_12 to 0, the test st_12>=1 fails and nothing unlocks. Under the new lines the row's m_nPending becomes 1, loading sets m_nCount to 0, and the next Update tests 0 + 1 >= 1 and unlocks. The store step then makes m_nCount 1, clears m_nPending and sends 1.

A second example covers a counter that already has a history. Steam holds 4 for stat_1_2, and MyEnemy reports NEW_ACHIEVEMENT_1_2 twice before the load. Today st_2 ends at 4 and both kills are missing. With pending events kept, the load gives 4, the store adds 2, and 6 is sent. The same arithmetic covers a reload in mid-game: with a count of 4 and one pending event, loading 4 again still leads to 5, where the present code falls back from 5 to 4.

The moment at which pending events become part of the count needs some care. I fold them immediately before SetStat, not after StoreStats succeeds. Once SetStat is called, Steam's local copy probably already includes the event, so a later GetStat would return it; if I still held it as pending I would count it twice. After folding, a StoreStats that returns false simply leaves the flag raised, and the next frame sends the same totals again, because m_nPending is 0 by then and adds nothing.

Folding early is also right when Steam rejects a value after the fact. If the values are then reloaded, the rejected increment is no longer pending, so it is not pushed back in over and over. Only events reported since that send survive the reload, and those have not been judged yet. I believe the class has such a reload path for invalid parameters, and this rule suits it without any special handling.

Because the fold happens in the store block, which comes after the evaluation loop, the unlock test has to look at m_nCount + m_nPending. Testing m_nCount alone would send the count in one frame and might not unlock until the next one, slightly later than today. With the sum, a normal kill after loading behaves as before: the next Update unlocks and sends together. The threshold stays at 1 for every entry, which is what all thirteen cases use now, so the switch collapses to one condition.

OnGameStateChange keeps raising m_bStoreStats after any event, matching or not, as it does now when the stats are valid. The difference is that the flag can now be raised before the load, which is exactly what makes the first Update with valid stats send the held events. A value that matches no row would at worst cause one extra store of unchanged counters after the load, which is harmless. The loop stops at the first matching row, and each row has its own event, so one report still raises at most one counter by one.

There are limits I accept. If Steam never delivers the stats, pending events stay in memory and end with the session; writing them to disk would be a separate feature with questions of its own about trust and merging. Callers need no change: enemies such as CraksterEnemy look the component up and call OnGameStateChange with an EClientGameState, and that signature stands. Achievement_t is private, so its longer constructor concerns only the table. The comments that describe dropped events, the gating flag and the st_ counters become false and have to be rewritten along with the code.

A test should pin the order of events more than the table itself. Reporting before the load and then delivering a stat of 0 should unlock once and send 1; delivering 4 after two early reports should send 6. A reload with one event pending should keep that event, and a failed store followed by a successful one should send the same total both times. Finally, one report for each of the thirteen events should raise only the stat with the matching number, which guards the rows against a copying mistake.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent object that turns in-game events into Steam stats and achievements.
  * OnEnable registers Steam callbacks, and Update keeps calling RequestCurrentStats until it
- * succeeds. OnUserStatsReceived then loads each achievement flag and the thirteen counters st_0 to
- * st_12, and marks the stats valid. OnGameStateChange adds one to the counter matching the event.
- * The next Update unlocks every not-yet-achieved achievement whose counter is at least 1, then
- * pushes all counters and stores them, retrying on later frames if storing fails.
+ * succeeds. OnUserStatsReceived then loads each achievement flag and its counter, and marks the
+ * stats valid. OnGameStateChange notes a pending event on the table entry matching it, even before
+ * the stats have arrived. The next Update with valid stats unlocks every not-yet-achieved
+ * achievement whose count, pending events included, is at least 1, then pushes all counters and
+ * stores them, retrying on later frames if storing fails.
  */
 using UnityEngine;
 
@@ -56,9 +57,22 @@
 		public string m_strDescription;
 		public bool m_bAchieved;
 
-		public Achievement_t(Achievement achievementID, string name, string desc)
+		// The Steam stat that stores the count; its API name is the enum member's text.
+		public StatsValue m_eStat;
+		// The in-game event that raises the count.
+		public EClientGameState m_eGameState;
+		// Value loaded from Steam, or last handed to it.
+		public int m_nCount;
+		// Events reported by the game that are not yet part of m_nCount.
+		public int m_nPending;
+
+		public Achievement_t(Achievement achievementID, StatsValue stat, EClientGameState gameState, string name, string desc)
 		{
 			m_eAchievementID = achievementID;
+			m_eStat = stat;
+			m_eGameState = gameState;
+			m_nCount = 0;
+			m_nPending = 0;
 			m_strName = name;
 			m_strDescription = desc;
 			m_bAchieved = false;
@@ -72,8 +86,8 @@
 	/// </summary>
 	private bool m_bRequestedStats;
 	/// <summary>
-	/// Set only by a successful stats callback for this game; it gates both Update's evaluation and
-	/// OnGameStateChange.
+	/// Set only by a successful stats callback for this game; it gates Update's evaluation and
+	/// storing. OnGameStateChange accepts events either way.
 	/// </summary>
 	private bool m_bStatsValid;
 	/// <summary>
@@ -85,44 +99,26 @@
 	protected Steamworks.Callback<Steamworks.UserStatsStored_t> m_UserStatsStored;
 	protected Steamworks.Callback<Steamworks.UserAchievementStored_t> m_UserAchievementStored;
 
-	/// <summary>
-	/// Counters loaded from and written to the Steam stats named stat_1_0 through stat_1_12, in the
-	/// same order.
-	/// </summary>
-	private int st_0;
-	private int st_1;
-	private int st_2;
-	private int st_3;
-	private int st_4;
-	private int st_5;
-	private int st_6;
-	private int st_7;
-	private int st_8;
-	private int st_9;
-	private int st_10;
-	private int st_11;
-	private int st_12;
-
 	private static HandleArchievement s_instance;
 
 	/// <summary>
-	/// Each entry's index equals its Achievement value, and Update's switch pairs entry N with
-	/// counter st_N.
+	/// One row per achievement. The row alone ties it to the Steam stat that stores its count and
+	/// to the game event that raises that count.
 	/// </summary>
 	private Achievement_t[] m_Achievements = new Achievement_t[]{
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_0, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_1, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_2, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_3, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_4, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_5, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_6, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_7, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_8, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_9, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_10, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_11, "杀死一个骷髅首领", "杀死骷髅首领"),
-new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_12, "杀死一个骷髅首领", "杀死骷髅首领")};
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_0, StatsValue.stat_1_0, EClientGameState.NEW_ACHIEVEMENT_1_0, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_1, StatsValue.stat_1_1, EClientGameState.NEW_ACHIEVEMENT_1_1, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_2, StatsValue.stat_1_2, EClientGameState.NEW_ACHIEVEMENT_1_2, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_3, StatsValue.stat_1_3, EClientGameState.NEW_ACHIEVEMENT_1_3, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_4, StatsValue.stat_1_4, EClientGameState.NEW_ACHIEVEMENT_1_4, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_5, StatsValue.stat_1_5, EClientGameState.NEW_ACHIEVEMENT_1_5, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_6, StatsValue.stat_1_6, EClientGameState.NEW_ACHIEVEMENT_1_6, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_7, StatsValue.stat_1_7, EClientGameState.NEW_ACHIEVEMENT_1_7, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_8, StatsValue.stat_1_8, EClientGameState.NEW_ACHIEVEMENT_1_8, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_9, StatsValue.stat_1_9, EClientGameState.NEW_ACHIEVEMENT_1_9, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_10, StatsValue.stat_1_10, EClientGameState.NEW_ACHIEVEMENT_1_10, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_11, StatsValue.stat_1_11, EClientGameState.NEW_ACHIEVEMENT_1_11, "杀死一个骷髅首领", "杀死骷髅首领"),
+new Achievement_t(Achievement.NEW_ACHIEVEMENT_1_12, StatsValue.stat_1_12, EClientGameState.NEW_ACHIEVEMENT_1_12, "杀死一个骷髅首领", "杀死骷髅首领")};
 
 	void Awake()
 	{
@@ -218,109 +214,26 @@
 			if (achievement.m_bAchieved)
 				continue;
 
-			switch (achievement.m_eAchievementID)
-			{
-				case Achievement.NEW_ACHIEVEMENT_1_0:
-					if (st_0 >=1 )
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_1:
-					if (st_1 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_2:
-					if (st_2 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_3:
-					if (st_3 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_4:
-					if (st_4 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_5:
-					if (st_5 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_6:
-					if (st_6 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_7:
-					if (st_7 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_8:
-					if (st_8 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_9:
-					if (st_9 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_10:
-					if (st_10 >=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				case Achievement.NEW_ACHIEVEMENT_1_11:
-					if (st_11>=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
-				// Example: FinalBoss reporting NEW_ACHIEVEMENT_1_12 raises st_12 from 0 to 1, and
-				// this case unlocks the entry on the next frame; every other case follows the same
-				// rule with its own counter.
-				case Achievement.NEW_ACHIEVEMENT_1_12:
-					if (st_12>=1)
-					{
-						UnlockAchievement(achievement);
-					}
-					break;
+			// One event is enough. Pending events only join the count further down, when the stats
+			// are stored, so they are included here.
+			if (achievement.m_nCount + achievement.m_nPending >= 1)
+			{
+				UnlockAchievement(achievement);
 			}
 		}
 
 		//Store stats
 		if (m_bStoreStats)
 		{
-			// All thirteen counters are sent each time, not just the changed one.
-			Steamworks.SteamUserStats.SetStat("stat_1_0", st_0);
-			Steamworks.SteamUserStats.SetStat("stat_1_1", st_1);
-			Steamworks.SteamUserStats.SetStat("stat_1_2", st_2);
-			Steamworks.SteamUserStats.SetStat("stat_1_3", st_3);
-			Steamworks.SteamUserStats.SetStat("stat_1_4", st_4);
-			Steamworks.SteamUserStats.SetStat("stat_1_5", st_5);
-			Steamworks.SteamUserStats.SetStat("stat_1_6", st_6);
-			Steamworks.SteamUserStats.SetStat("stat_1_7", st_7);
-			Steamworks.SteamUserStats.SetStat("stat_1_8", st_8);
-			Steamworks.SteamUserStats.SetStat("stat_1_9", st_9);
-			Steamworks.SteamUserStats.SetStat("stat_1_10", st_10);
-			Steamworks.SteamUserStats.SetStat("stat_1_11", st_11);
-			Steamworks.SteamUserStats.SetStat("stat_1_12", st_12);
+			// All counters are sent each time, not just the changed one.
+			foreach (Achievement_t ach in m_Achievements)
+			{
+				// Pending events join the count before it is handed to Steam, so a retry or a later
+				// reload cannot add them a second time.
+				ach.m_nCount += ach.m_nPending;
+				ach.m_nPending = 0;
+				Steamworks.SteamUserStats.SetStat(ach.m_eStat.ToString(), ach.m_nCount);
+			}
 
 			// StoreStats also commits achievements marked by SetAchievement. On false the flag
 			// stays raised, and the next frame tries again.
@@ -334,43 +247,19 @@
 
 	public void OnGameStateChange(EClientGameState eNewState)
 	{
-		// Events that arrive before stats load are dropped, not queued, so a kill at that point is
-		// not counted.
-		if (!m_bStatsValid)
-		{
-			return;
-		}
-
-		// Each event raises at most one counter by one, since the enum value can equal only one of
-		// these checks.
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_0)
-			st_0 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_1)
-			st_1 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_2)
-			st_2 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_3)
-			st_3 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_4)
-			st_4 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_5)
-			st_5 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_6)
-			st_6 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_7)
-			st_7 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_8)
-			st_8 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_9)
-			st_9 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_10)
-			st_10 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_11)
-			st_11 += 1;
-		if (eNewState == EClientGameState.NEW_ACHIEVEMENT_1_12)
-			st_12 += 1;
-
-		// Raised after any event, so the next Update sends the counters.
+		// The event is only noted here, so a kill that comes before the stats load is not lost;
+		// Update adds it to the count once Steam's value is known.
+		foreach (Achievement_t ach in m_Achievements)
+		{
+			// Each event raises at most one counter by one, since every row has its own event.
+			if (ach.m_eGameState == eNewState)
+			{
+				ach.m_nPending += 1;
+				break;
+			}
+		}
+
+		// Raised after any event, so the next Update with valid stats sends the counters.
 		m_bStoreStats = true;
 	}
 
@@ -406,8 +295,8 @@
 		{
 			if (pCallback.m_eResult == Steamworks.EResult.k_EResultOK)
 			{
-				// Values from Steam overwrite the local counters, so any increments not yet stored
-				// are replaced.
+				// Values from Steam overwrite the local counts. Pending events are kept apart from
+				// them, so they survive and are added when Update next stores.
 				m_bStatsValid = true;
 
 				// load achievements
@@ -429,19 +318,10 @@
 				}
 
 				// load stats
-				Steamworks.SteamUserStats.GetStat("stat_1_0", out st_0);
-				Steamworks.SteamUserStats.GetStat("stat_1_1", out st_1);
-				Steamworks.SteamUserStats.GetStat("stat_1_2", out st_2);
-				Steamworks.SteamUserStats.GetStat("stat_1_3", out st_3);
-				Steamworks.SteamUserStats.GetStat("stat_1_4", out st_4);
-				Steamworks.SteamUserStats.GetStat("stat_1_5", out st_5);
-				Steamworks.SteamUserStats.GetStat("stat_1_6", out st_6);
-				Steamworks.SteamUserStats.GetStat("stat_1_7", out st_7);
-				Steamworks.SteamUserStats.GetStat("stat_1_8", out st_8);
-				Steamworks.SteamUserStats.GetStat("stat_1_9", out st_9);
-				Steamworks.SteamUserStats.GetStat("stat_1_10", out st_10);
-				Steamworks.SteamUserStats.GetStat("stat_1_11", out st_11);
-				Steamworks.SteamUserStats.GetStat("stat_1_12", out st_12);
+				foreach (Achievement_t ach in m_Achievements)
+				{
+					Steamworks.SteamUserStats.GetStat(ach.m_eStat.ToString(), out ach.m_nCount);
+				}
 			}
 			else
 			{
